The card-processing tests each pin a behaviour on only one stored PCCharge version. Sale-then-void and the one-send rule are checked only on 5.10, and the rejected-card retry only on 5.9. So a regression in the other processor would go unnoticed. The forced simulator is only checked for its type and never asked to take a sale. Every sale also uses 12.50, so the reported amount could be a fixed value and still pass. I want these behaviours covered for both versions, a sale through the forced simulator, and a sale with a different amount.

Today the test class builds one terminal row per processor test through NewConfig, which takes only a version string and always sets config.Amount to "12.50". The processor tests then each pick one version. ForcedSimulatorOverridesTheVersion uses "5.9" and asserts PCChargeInterop before the flag and PcChargeSim after it. SaleThenVoidOfItsTroutD and AfterTheFirstSendLaterCallsReturnNull use "5.10". RejectedCardLeavesTheLockClearSoTheSaleCanBeRetried uses "5.9".

This split means each rule is proven for only one of the two processors the factory hands out. The file's own comments state these rules in general terms, for example that the instance that made a sale "answers null after its first send". Nothing checks that this holds for the 5.9 processor, and nothing checks that the 5.10 path refuses a bad check digit. The rejection test does show that a 5.9 processor captures a valid card on retry, so a sale on that version is something the suite already expects to succeed. That makes running the sale, void, one-send and rejection cases on both versions a sharpening of existing expectations rather than a guess about new behaviour.

The forced simulator has a similar gap. The only test that sets IsSimForced stops at Assert.IsType, so a PcChargeSim that came back from the factory but failed to capture anything would pass. The comment there also claims the flag gives the simulator "whatever the version", but only 5.9 is ever tried. I want a case that forces the simulator on both stored versions. It should confirm the type and then run a sale that must come back not as a validation and with Result "CAPTURED".

The amount check is the weakest of the three gaps. SaleThenVoidOfItsTroutD asserts AuthAmount equals "12.50", and every config carries "12.50". A processor that ignored config.Amount and reported a constant would satisfy it. To catch that, NewConfig needs a way to set another amount. I give it a second parameter, Amount, defaulting to "12.50". Every existing call such as NewConfig("5.9") then keeps exactly the value it has today, and the line that sets config.Amount uses the parameter. With NewConfig("5.9", "7.05") the config amount becomes "7.05", and the new test expects a captured sale whose AuthAmount is "7.05". Under the present helper there is no way to express that input at all: NewConfig("5.9") always yields an amount of "12.50".

For running the version-specific cases over both versions, the code suggests two routes. One is copying each test with the other version string. The other is turning each [Fact] into an xUnit [Theory] with [InlineData("5.9")] and [InlineData("5.10")] and a Version parameter passed to NewConfig. Copies would double the bodies and let them drift apart. The theory keeps one body per rule, and Xunit is already imported, so no new using is needed. I name the parameter Version to match NewConfig's own parameter style.

ForcedSimulatorOverridesTheVersion stays a [Fact] exactly as it is. Its first assertion, that 5.9 gives PCChargeInterop, is specific to that version and does not generalise. I do not know what type 5.10 returns unforced, so I make no claim about it. The new forced-simulator theory sits beside it and asserts only what the flag promises. The rejection test keeps its card numbers, comments and assertions unchanged and simply gains the version parameter. The sale-then-void test keeps its "12.50" assertion, because the default amount still applies there.

Placement of the new amount test matters for one comment. SaleThenVoidOfItsTroutD says the one-send rule is shown by "the next test". If I inserted the amount test directly after it, that comment would become false. So I put the amount test at the end of the class, after the rejection test, and the next test after the sale-and-void case remains AfterTheFirstSendLaterCallsReturnNull. The file's header comment lists what the class covers, so I extend it. It should name the forced-simulator sale and the amount reported back, and say that the sale, void, one-send and rejection cases run for both 5.9 and 5.10.

There are a few edge cases. Each theory row calls NewConfig, which calls FreshDatabase.Create before inserting RecordID 7, so the two rows of one theory should not see each other's terminal row. The merchant number is already randomised per call, and that carries over unchanged. The forced-simulator theory builds a fresh config per row and sets IsSimForced before calling the factory, so the instance it sends through is the one whose type it checked. It makes only one send, which keeps it clear of the one-send rule. The amount test also makes a single send on a fresh processor.

"7.05" is deliberately not a round figure. A processor that reformatted or truncated the amount, or fell back to a stored default, would fail rather than coincidentally match. The assertion compares strings, like the existing "12.50" check, because AuthAmount is compared that way already. The test also asserts Isvalidation is false with Result as the message, following the existing sale assertions, so a refusal shows its reason.

Nothing outside the test class changes, and no check is loosened. Every existing assertion stays, and the tests that gain a version parameter now run once per stored version instead of once. What these cases pin down is that both processors capture a valid card, void by TroutD, answer null after their first send, and refuse a failed check digit without using up that send. They also pin down that the forced simulator captures on either version, and that the reported amount follows the amount given.

@@ -1,8 +1,10 @@
 /*
  * Tests the PCCharge card path built from Config and FactoryProcessCard. They cover which
- * processor the factory returns for a stored version and the sim-forced flag, a sale captured and
- * then voided by its TroutD, a processor instance that answers only its first send, and a rejected
- * card that does not block a retry. Each processor test first writes one terminal row, RecordID 7,
+ * processor the factory returns for a stored version and the sim-forced flag, a sale on the forced
+ * simulator, a sale captured and then voided by its TroutD, a processor instance that answers only
+ * its first send, a rejected card that does not block a retry, and a sale that reports back the
+ * amount it was given. The sale, void, one-send and rejection cases run for both stored versions,
+ * 5.9 and 5.10. Each processor test first writes one terminal row, RecordID 7,
  * to a fresh database and reads it back through Config.
  */
 using System;
@@ -25,7 +27,8 @@
 
         // One terminal's PCCharge settings in a fresh database, read back through Config: file
         // transfer to a folder, the simulator's address this machine, a merchant number of its own.
-        private static Config NewConfig(string Version)
+        // The sale amount defaults to 12.50 and can be set for a test that needs another.
+        private static Config NewConfig(string Version, string Amount = "12.50")
         {
             FreshDatabase.Create();
             // The merchant account number is random on each call, so no two tests share one.
@@ -33,7 +36,7 @@
             Config config = new Config("7", "");
             config.Card = "4111111111111111";
             config.ExpDate = "1230";
-            config.Amount = "12.50";
+            config.Amount = Amount;
             return config;
         }
 
@@ -48,10 +51,26 @@
             Assert.IsType<PcChargeSim>(FactoryProcessCard.getProcessor(config));
         }
 
-        [Fact]
-        public void SaleThenVoidOfItsTroutD()
+        [Theory]
+        [InlineData("5.9")]
+        [InlineData("5.10")]
+        public void ForcedSimulatorCapturesASaleWhateverTheVersion(string Version)
         {
-            Config config = NewConfig("5.10");
+            Config config = NewConfig(Version);
+            config.IsSimForced = true;
+            ICardProcessor processor = FactoryProcessCard.getProcessor(config);
+            Assert.IsType<PcChargeSim>(processor);
+            ProcessResult sale = processor.ProcessCreditCard(false, "", "", "");
+            Assert.False(sale.Isvalidation, sale.Result);
+            Assert.Equal("CAPTURED", sale.Result);
+        }
+
+        [Theory]
+        [InlineData("5.9")]
+        [InlineData("5.10")]
+        public void SaleThenVoidOfItsTroutD(string Version)
+        {
+            Config config = NewConfig(Version);
             ProcessResult sale = FactoryProcessCard.getProcessor(config).ProcessCreditCard(false, "", "", "");
             Assert.False(sale.Isvalidation, sale.Result);
             Assert.Equal("CAPTURED", sale.Result);
@@ -64,18 +83,22 @@
             Assert.Equal("VOIDED", voided.Result);
         }
 
-        [Fact]
-        public void AfterTheFirstSendLaterCallsReturnNull()
+        [Theory]
+        [InlineData("5.9")]
+        [InlineData("5.10")]
+        public void AfterTheFirstSendLaterCallsReturnNull(string Version)
         {
-            ICardProcessor processor = FactoryProcessCard.getProcessor(NewConfig("5.10"));
+            ICardProcessor processor = FactoryProcessCard.getProcessor(NewConfig(Version));
             Assert.NotNull(processor.ProcessCreditCard(false, "", "", ""));
             Assert.Null(processor.VoidTransactions("1"));
         }
 
-        [Fact]
-        public void RejectedCardLeavesTheLockClearSoTheSaleCanBeRetried()
+        [Theory]
+        [InlineData("5.9")]
+        [InlineData("5.10")]
+        public void RejectedCardLeavesTheLockClearSoTheSaleCanBeRetried(string Version)
         {
-            Config config = NewConfig("5.9");
+            Config config = NewConfig(Version);
             // This number differs from the valid one only in its last digit, which makes its check
             // digit fail; it is expected to be refused with a validation message.
             config.Card = "4111111111111112";
@@ -89,5 +112,17 @@
             // the retry with the valid number is expected to be captured.
             Assert.Equal("CAPTURED", processor.ProcessCreditCard(false, "", "", "").Result);
         }
+
+        [Theory]
+        [InlineData("5.9")]
+        [InlineData("5.10")]
+        public void SaleReportsTheAmountItWasGiven(string Version)
+        {
+            // An amount other than the default, so a processor that reported a fixed 12.50 would fail.
+            ProcessResult sale = FactoryProcessCard.getProcessor(NewConfig(Version, "7.05")).ProcessCreditCard(false, "", "", "");
+            Assert.False(sale.Isvalidation, sale.Result);
+            Assert.Equal("CAPTURED", sale.Result);
+            Assert.Equal("7.05", sale.AuthAmount);
+        }
     }
 }
